The main menu spawns a new background ghost every spawnTime seconds for as long as it stays open, with no upper bound. Left open on a device, the scene can fill up with ghosts. I want an optional cap on how many menu ghosts are alive at once, with today's unlimited behaviour kept as the default.

Update adds Time.deltaTime to actualTime and calls SpawnGhost once it reaches spawnTime. SpawnGhost resets the timer, picks a random prefab and a Y between -6 and 7.5, and instantiates the ghost. The result is thrown away, so the menu never knows how many ghosts exist. If the ghost prefabs outlive the screen, or the menu sits idle, they keep piling up. Nothing in this class can limit that, and it matters most on the low-end phones this menu is built for.

I want a public maxGhosts field that can be set in the inspector. A value of 0 or less means no limit, so existing scenes and the setup code that builds the menu behave exactly as now. To count live ghosts I keep the instances SpawnGhost creates in a List<GameObject>. A destroyed Unity object compares equal to null, so RemoveAll(g => g == null) drops ghosts that have gone away. That count is cheaper than searching the scene with FindObjectsOfType, and it only sees ghosts this menu spawned. I do the pruning inside SpawnGhost, not in Update, so it runs once per spawn interval instead of every frame. The list needs System.Collections.Generic. That namespace has no Random type, so Random.Range still resolves to Unity's.

When the cap is reached, SpawnGhost still resets actualTime before returning. The next check then happens one spawnTime later rather than every frame, and the timing does not drift. The file header says ghosts spawn every spawnTime seconds, so I add the cap condition there. I declare the new fields just above SpawnGhost, the same way findPlayersGO and loadingGO sit beside the methods that use them.

For example, take spawnTime 1 and maxGhosts 0: a ghost appears every second, as it does today. With maxGhosts 5 and ghosts that live longer than five seconds, five ghosts exist after five seconds. At six seconds nothing spawns and the timer restarts. The first tick after one ghost is destroyed spawns a replacement. A play-mode test should confirm that the number of ghosts never goes above maxGhosts, and that with 0 it keeps growing.

@@ -2,9 +2,10 @@
  * Main menu controller. On start it registers itself as instance, keeps the screen awake and
  * resets the time scale to 1. It disables the VR button when the device has no gyroscope or its
  * width-to-height ratio is 1.55 or less. Update spawns a random menu ghost every spawnTime seconds
- * at a random height on the left and spins the sun. Button handlers store VR_GAME and load the
- * intro scene, or show messages.
+ * at a random height on the left, unless maxGhosts of them are still alive, and spins the sun.
+ * Button handlers store VR_GAME and load the intro scene, or show messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -70,13 +71,24 @@
         rotateSun.Rotate(Vector3.up * 200f * Time.deltaTime);       
     }
 
+    // Upper limit of menu ghosts alive at once; 0 or less keeps spawning without limit.
+    public int maxGhosts = 0;
+    private readonly List<GameObject> spawnedGhosts = new List<GameObject>();
+
     void SpawnGhost ()
     {
         actualTime = 0f;
+        // Destroyed ghosts compare equal to null, so they drop out of the count.
+        spawnedGhosts.RemoveAll(g => g == null);
+        if(maxGhosts > 0 && spawnedGhosts.Count >= maxGhosts)
+        {
+            return;
+        }
         float randomY = Random.Range(-6f, 7.5f);
         int ghost = Random.Range(0, menuGhostPrefab.Length);
 
-        Instantiate(menuGhostPrefab[ghost], new Vector3(-17f, randomY, 50f), Quaternion.Euler(0f,180f,0f));
+        GameObject spawned = Instantiate(menuGhostPrefab[ghost], new Vector3(-17f, randomY, 50f), Quaternion.Euler(0f,180f,0f));
+        spawnedGhosts.Add(spawned);
 
     }
 
